The held-button and generator tests only check their final state, so a failure at the wrong step can go unnoticed or show up in the wrong place. For the held button, the test never checks that pressing alone does not click, that each held frame adds exactly one click, or that the clicks stop for good after release. It also never checks that an untouched button stays silent, or that a second press starts the clicks again. The generator test says its first tap should change nothing, but checks this only after the second tap. These steps should each be checked on their own.

The held-button test builds a `PressedButton`, counts `onClick` invocations with a local counter, calls `OnPointerDown`, runs three frames, calls `OnPointerUp`, runs one more frame and asserts three clicks. That single number covers the whole sequence. A button that clicks once on press and then on only two of the three frames would also reach three. So would a button that clicks in bursts. A button that stops clicking one frame late after release, or whose clicks trail off over a couple of frames, would only be caught if that one trailing frame happens to show it.

The count tells me something about the present behaviour. Three clicks come from one press, three held frames and one frame after release. The only reading that fits a button meant to repeat while held is that the press itself does not click and each held frame clicks once. I therefore want the test to pin that down step by step. It should assert zero clicks right after `OnPointerDown`, and assert `i + 1` clicks after the frame at index `i` inside the loop. For the three iterations that gives 1, 2 and 3.

For the release I run three frames after `OnPointerUp` instead of one, and keep the final assertion at three. This is strictly stronger than the present check. With one frame, a button that keeps clicking for a while after release could still pass. With three, any trailing click moves the count off three. The original expectation of three clicks stays exactly as it is.

Two states are missing entirely. The first is a button that is never pressed. Nothing checks that `PressedButton` stays silent without a pointer down. A plain frame loop with a listener attached should leave the counter at zero. In the same test I also press and release within a single frame and then run a frame. By the reading above, the button clicks on frames that pass while it is held. A press released before any frame passes should therefore give no click, and the counter stays at zero.

The second missing state is a repeated press. The present test presses once. A button that latches some state on release, so that a second press does nothing, would pass it. The new case holds for one frame and releases, and I run a frame to settle the release. That is one click. Then it presses again for two frames, releases, and runs another frame. If each held frame adds one click and the press and release add none, the total is three.

All these tests share the engine stand-in, which is why the assembly disables parallel test runs. Buttons from earlier tests stay alive, but each test counts only through its own listener. None of the tests leaves a button held, so no earlier button can add to another test's counter. I create a fresh `GameObject` named "Button" in each case, as the existing test does. I leave the existing test's name and structure alone and only sharpen its checks.

The generator test has the same weakness in a different form. Its first tap is at the screen centre with the generator at z = 10, and the comment says the tap is expected to change nothing. The assertions that back this up (the generator still alive, `HandLevel1` still active, no sound on the camera) run only after the second, off-centre tap. If the first tap did hide the hand or destroy the generator, the test would still fail. But it would fail after the second tap, and its comments would point at the wrong tap. I repeat the three checks directly after the first tap, while the generator is still at z = 10.

That means the comment above the first tap is now inaccurate. It says "the assertions below expect this tap to change nothing". The assertions now come right after the tap, so I reword it to say that this tap is expected to change nothing. The rest of the geometry in the comment stays: the ray from the origin meets the sphere at 10 - 0.5 = 9.5. The existing assertions after the second tap stay in place. They still show that the off-centre tap at (0, 0) changes nothing. The third tap, with the generator at z = 5, still expects the generator destroyed, the hand hidden and the bomb clip played once.

There are other ways to do this. I could wrap the button setup in a helper that returns a button and a click counter. But a lambda cannot capture an out or ref local, so I would need a boxed counter. That is clumsier than three repeated lines in each test. I could also make the button cases a Theory with frame counts as data. But the interesting cases differ in sequence, not just in numbers, so separate Facts read better.

What these tests pin down is that clicks happen only on frames while the button is held, one click per frame. Pressing, releasing, and pressing and releasing within a single frame cause none. Release stops the clicks at once and for as many frames as follow. A second press behaves like the first. For the generator, each tap's effect is checked at that tap, so a regression points straight at the tap that caused it.

@@ -71,8 +71,47 @@
 		int clicks = 0;
 		button.onClick.AddListener(() => clicks++);
 		button.OnPointerDown(new PointerEventData());
+		// Pressing alone does not click; the clicks come from the frames that pass while held.
+		Assert.Equal(0, clicks);
+		for (int i = 0; i < 3; i++) {
+			Engine.Frame();
+			Assert.Equal(i + 1, clicks);
+		}
+		button.OnPointerUp(new PointerEventData());
+		// Several frames after the release, so a click that trails the release shows up.
 		for (int i = 0; i < 3; i++)
 			Engine.Frame();
+		Assert.Equal(3, clicks);
+	}
+
+	[Fact]
+	public void PressedButtonDoesNotClickUnlessHeldThroughAFrame() {
+		PressedButton button = new GameObject("Button").AddComponent<PressedButton>();
+		int clicks = 0;
+		button.onClick.AddListener(() => clicks++);
+		for (int i = 0; i < 3; i++)
+			Engine.Frame();
+		Assert.Equal(0, clicks);
+		// Released before any frame passes, so it was never held through one.
+		button.OnPointerDown(new PointerEventData());
+		button.OnPointerUp(new PointerEventData());
+		Engine.Frame();
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void PressedButtonResumesClickingWhenPressedAgain() {
+		PressedButton button = new GameObject("Button").AddComponent<PressedButton>();
+		int clicks = 0;
+		button.onClick.AddListener(() => clicks++);
+		button.OnPointerDown(new PointerEventData());
+		Engine.Frame();
+		button.OnPointerUp(new PointerEventData());
+		Engine.Frame();
+		Assert.Equal(1, clicks);
+		button.OnPointerDown(new PointerEventData());
+		Engine.Frame();
+		Engine.Frame();
 		button.OnPointerUp(new PointerEventData());
 		Engine.Frame();
 		Assert.Equal(3, clicks);
@@ -87,8 +126,11 @@
 		new GameObject("HandLevel2").SetActive(false);
 		generator.transform.position = new Vector3(0, 0, 10);
 		// At the screen centre the ray starts at the origin and meets the sphere at 10 - 0.5 =
-		// 9.5; the assertions below expect this tap to change nothing.
+		// 9.5; this tap is expected to change nothing.
 		Tap(540, 960);
+		Assert.True(generator);
+		Assert.True(hand.activeSelf);
+		Assert.Empty(camera.GetComponent<AudioSource>().played);
 		generator.transform.position = new Vector3(0, 0, 5);
 		// At (0, 0) the ray starts at (-2.8125, -5, 0). The sphere's centre lies about 5.74 off
 		// the ray, beyond the 0.5 radius, so the square root is NaN and Raycast reports no hit.
